The manager can empty a section but cannot remove it. After ClearSection the [name] line is still written back and the name is still listed, so an obsolete section can never disappear from the file. Callers need a DeleteSection call that drops a section entirely.

Today the only way to get rid of a section's contents is ClearSection. It calls Clear on the inner OrderedDictionary but leaves the entry in _iniData and the name in _keyList. Its own comment says OutputFile still writes the [name] line with no keys under it. Nothing else in the public surface touches the section level except WritePrivateProfileString, and that only ever adds. So a stale section is written back on every save and is listed forever by GetPrivateProfileSectionNames.

The fix is a DeleteSection method that sits next to ClearSection and DeletePrivateProfileString and follows their pattern: check Contains, return quietly if the section is absent, otherwise act. It has to remove the name from both _iniData and _keyList. The field comment on _keyList promises that the two stay in step, and GetPrivateProfileSectionNames reads only _keyList. I considered changing ClearSection to remove the section, but ClearSection deliberately keeps the header and callers may rely on that. A separate method leaves it unchanged. List.Remove drops the first match, and that is enough because every path adds a name to _keyList only when _iniData does not already contain it, so each name appears once.

Take a file holding [A] k=1 and [B] x=2. Under the present lines, ClearSection("A") leaves the section names as A, B, and OutputFile writes "[A]", "[B]", "x=2". With the new method, DeleteSection("A") leaves only B, and the output is "[B]", "x=2". If WritePrivateProfileString("A", "k", "3") is called afterwards, A counts as new again and is appended after B in both collections. A test should check this ordering. It should also check that deleting a missing section does nothing, and that a reread file neither lists the section nor returns its keys.

The _keyList comment has to mention that DeleteSection removes the name, so that it stays accurate.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Section names in the order they were first seen, returned by
         /// GetPrivateProfileSectionNames; each path that adds a new section to _iniData also adds
-        /// its name here once.
+        /// its name here once, and DeleteSection removes the name from both collections, so a
+        /// section written again afterwards is appended at the end.
         /// </summary>
         private List<string> _keyList = new List<string>();
         /// <summary>
@@ -230,6 +231,21 @@
         }
 
         /// <summary>
+        /// 特定のセクションをキーごと削除する．
+        /// </summary>
+        /// <param name="sectionName">セクション名</param>
+        public void DeleteSection(string sectionName)
+        {
+            // Unlike ClearSection, the section itself goes away, so OutputFile no longer writes
+            // its [name] line; deleting a section that is not there does nothing.
+            if (!_iniData.Contains(sectionName))
+                return;
+
+            _iniData.Remove(sectionName);
+            _keyList.Remove(sectionName);
+        }
+
+        /// <summary>
         /// 特定のセクション内の指定したキーを削除する．
         /// </summary>
         /// <param name="sectionName">セクション名</param>
